The colour asset is meant to be fixed at runtime, yet any consumer that gets a weapon card palette or store entry palette can overwrite its colours for every other reader, and the clan colour array can be altered the same way. Separately, a colour with no saved value comes out fully transparent, so the UI element using it silently disappears. Consumers should only be able to read these colours, and anything unset should show as white, with unset palettes and the clan list present rather than null. Values already saved in the asset must carry over, and existing reads must keep working.

The asset promises something it only half delivers. The summary on CustomColors says runtime code cannot reassign a palette entry, and for the plain Color getters that holds, because Color is a struct and each getter returns a copy. It does not hold one level down: WeaponCardPalette and StoreEntryPalette declare their colours as public fields, and the getters for Common, Rare and the store entries hand out the shared objects themselves.

The consequence is concrete. If one screen runs customColors.Common.Stroke = Color.red to highlight a card, every later reader of Common.Stroke gets (1, 0, 0, 1) instead of the value set in the inspector. In the editor the change can also outlive the screen that made it, because it lands on the asset object in memory. The comments already warn about this, which suggests the hazard is known and only documented. A warning is a weak guard when the type itself can refuse the write.

The clan colours have the same hole in a different shape. ClanColors returns the backing array, so assigning to element 0 of the result changes the palette for everyone. The clan tag menu passes that array straight to a carousel initialiser. I have no reason to think the carousel writes to it, but nothing stops it.

The second half is what an unset colour looks like. Color's default is all zeros, so a field with no saved value reads as (0, 0, 0, 0): black with no alpha. Text or an image given that colour is simply not there, and it looks like a layout or activation bug rather than a missing setting. This is easy to run into, since Unity stores values by field name and the class summary notes that renaming a field drops its value.

I treat the two halves as one job: every entry in this asset should be readable only, and visible when nobody has set it. The weapon palette summary already contrasts itself with ButtonState for having public writable fields, so the target shape is private serialized fields with getters. That also matches how CustomColors declares its own colours, so the file ends up with one convention instead of two.

For the palettes, the property names have to be exactly the old field names. The weapon card reads colours.CounterTriHexBackground and the store entry reads entryPalette.BackingColor, and both expressions compile unchanged against a property of the same name and type. The backing fields therefore need new names, and that is where the real risk sits: saved values are keyed by names such as WeaponName and TextColor, and a bare rename would lose them all.

FormerlySerializedAs covers that. Each renamed field carries its old name, so Unity finds the stored value under WeaponName and loads it into _weaponName. The asset takes on the new key the next time it is saved, and the attribute has to stay at least until then. It lives in UnityEngine.Serialization, which needs a using directive but no new dependency. Any prebuilt asset bundle containing this asset should be rebuilt along with the code, and whether there is one still has to be checked.

I considered leaving the palette fields public and returning a fresh copy from each getter. That would protect the asset, but a caller writing to its copy would see nothing happen and get no hint why. With getters only, the same assignment fails to compile, which is the clearer answer. It also avoids allocating a palette on every read of Common or StoreEntryGold.

For the clan colours I do return a copy. The property type is Color[], and changing it to a read-only list would probably break the carousel call, so cloning is the compatible choice. It costs one small allocation per read, which is fine for a menu opening, though a caller that indexes the property inside a loop should hold the array in a local. Two reads now give two distinct arrays with equal contents, which matters only to code comparing references, and that seems unlikely.

For unset values I give every Color field an initialiser of Color.white. Unity keeps an initialiser when the stored data has no entry for that field, so a missing _friendOnlineColor yields (1, 1, 1, 1) where it yields (0, 0, 0, 0) today. A value that is stored always wins, including an explicit transparent one. That means an entry already saved as all zeros stays transparent until someone edits it, and I think that is right, because the asset cannot tell a deliberate zero from a forgotten one.

White is not perfect everywhere. An unset screen flash colour becomes an opaque white flash, and an unset locked badge tint probably has no darkening effect. Both are still better than transparent, because the flash is impossible to miss and the badge at least gets drawn. A loud colour such as magenta would stand out more, but it would be a harsher thing to ship by accident, and white stays legible on most backgrounds.

The nested objects need the same treatment. The rarity palettes, button states and store entries have no initialisers, so an instance built in code, as a test might do, probably starts with null there and fails on the first colour read. Starting each as a new instance makes it white inside as well. The clan array starts empty for a similar reason: cloning a null array would throw, whereas an empty one clones to an empty one.

What could break elsewhere is any code that writes to these palette fields, or passes one by ref. The weapon card and store entry only read them, but I still need to check the rest of the program. A compile settles it, since each such line becomes an error, and such a line would be the very misuse this is meant to end.

A test should pin three things. A freshly created instance should give white for a plain colour, for a weapon palette colour such as Common.Stroke and for StoreEntryGold.TextColor. Writing into the array from ClanColors should leave the next read unchanged. The most valuable check loads an asset saved under the old names and confirms that a known WeaponName and BackingColor come through intact, because a typo in one of those strings would otherwise turn a real colour white without any error. The comments describing writable, shared palettes become false, so they have to change as well.

@@ -4,11 +4,14 @@
  * related colours: colours for each button state, colours for each weapon rarity card and colours
  * for each store entry. These are nested as fields inside CustomColors. CustomColorInstaller binds
  * one such asset as a shared instance, so every consumer reads the same values. Plain Color
- * properties return copies because Color is a struct, while the nested palettes and the clan array
- * are returned by reference.
+ * properties return copies because Color is a struct. The nested palettes are returned by reference
+ * but can only be read, and the clan colours are returned as a fresh array, so no consumer can
+ * change what another one sees. Every colour starts as white, so an entry that was never set in the
+ * inspector still draws visibly.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Source.Core.Util
 {
@@ -36,105 +39,132 @@
     }
 
     /// <summary>
-    /// Holds the colours for one weapon rarity card. Unlike ButtonState, its fields are public and
-    /// writable. Any code holding the instance returned by CustomColors can therefore change the
-    /// colours that every other reader sees. Fields left untouched in the inspector keep Color's
-    /// default of all zeros, which is fully transparent.
+    /// Holds the colours for one weapon rarity card. Like ButtonState, its fields are private and
+    /// start as white, so consumers can only read them and an unset colour still draws visibly.
+    /// The values were once saved under the names the properties now carry. FormerlySerializedAs
+    /// lets Unity load those saved values into the private fields, so it must stay for as long as
+    /// an asset saved under the old names may exist.
     /// </summary>
     [Serializable]
     public sealed class WeaponCardPalette
     {
         [SerializeField]
-        public Color WeaponName;
-        [SerializeField]
-        public Color NameBar;
-        [SerializeField]
-        public Color Stroke;
-        [SerializeField]
-        public Color TriHexBackground;
-        [SerializeField]
-        public Color TriHexStroke;
-        [SerializeField]
-        public Color TriHexGlow;
-        [SerializeField]
-        public Color CounterTriHexBackground;
-        [SerializeField]
-        public Color ModName;
+        [FormerlySerializedAs("WeaponName")]
+        private Color _weaponName = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("NameBar")]
+        private Color _nameBar = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("Stroke")]
+        private Color _stroke = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("TriHexBackground")]
+        private Color _triHexBackground = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("TriHexStroke")]
+        private Color _triHexStroke = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("TriHexGlow")]
+        private Color _triHexGlow = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("CounterTriHexBackground")]
+        private Color _counterTriHexBackground = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("ModName")]
+        private Color _modName = Color.white;
+
+        public Color WeaponName { get => _weaponName; }
+        public Color NameBar { get => _nameBar; }
+        public Color Stroke { get => _stroke; }
+        public Color TriHexBackground { get => _triHexBackground; }
+        public Color TriHexStroke { get => _triHexStroke; }
+        public Color TriHexGlow { get => _triHexGlow; }
+        public Color CounterTriHexBackground { get => _counterTriHexBackground; }
+        public Color ModName { get => _modName; }
     }
 
     /// <summary>
     /// Holds the text and backing colour pair for one kind of store entry. CustomColors keeps seven
-    /// of these: one per rarity, plus blueprint, gold and paragon entries. Its fields are public
-    /// and writable, like those of WeaponCardPalette.
+    /// of these: one per rarity, plus blueprint, gold and paragon entries. Its fields are private,
+    /// start as white and load values saved under their former names, like those of
+    /// WeaponCardPalette.
     /// </summary>
     [Serializable]
     public class StoreEntryPalette
     {
         [SerializeField]
-        public Color TextColor;
-        [SerializeField]
-        public Color BackingColor;
+        [FormerlySerializedAs("TextColor")]
+        private Color _textColor = Color.white;
+        [SerializeField]
+        [FormerlySerializedAs("BackingColor")]
+        private Color _backingColor = Color.white;
+
+        public Color TextColor { get => _textColor; }
+        public Color BackingColor { get => _backingColor; }
     }
 
     /// <summary>
     /// The serialized fields are private and only the getters are public, so runtime code cannot
     /// reassign a palette entry; only the inspector edits them. Unity stores each value under its
-    /// field's name. Renaming a field such as _darkGray or _leaderbaordExpandedColor drops the
-    /// saved value until it is set again in the inspector.
+    /// field's name. Renaming a field such as _darkGray or _leaderbaordExpandedColor without
+    /// FormerlySerializedAs drops the saved value until it is set again in the inspector.
+    /// Every colour starts as white and every nested palette as a white instance, so an entry with
+    /// no saved value shows up on screen instead of vanishing. A saved value always replaces the
+    /// white, even when it is fully transparent.
     /// </summary>
     public sealed class CustomColors : ScriptableObject
     {
         [SerializeField]
-        private Color _invalid;
-        [SerializeField]
-        private Color _disabled;
-        [SerializeField]
-        private Color _black;
-        [SerializeField]
-        private Color _white;
-        [SerializeField]
-        private Color _yellow;
-        [SerializeField]
-        private Color _lightGrey;
-        [SerializeField]
-        private Color _grey;
-        [SerializeField]
-        private Color _darkGray;
-        [SerializeField]
-        private Color _red;
-        [SerializeField]
-        private Color _blue;
-        [SerializeField]
-        private Color _green;
-        [SerializeField]
-        private Color _teal;
-        [SerializeField]
-        private Color _gold;
-        [SerializeField]
-        private Color _purple;
-        [SerializeField]
-        private Color _yellowName;
-        [SerializeField]
-        private Color _redNames;
-        [SerializeField]
-        private Color _blueNames;
-        [SerializeField]
-        private Color _damageRecieved;
-        [SerializeField]
-        private Color _damageDealt;
-        [SerializeField]
-        private Color _categoryBar;
-        [SerializeField]
-        private Color _categoryTrim;
-        [SerializeField]
-        private Color _ammoCircleFill;
-        [SerializeField]
-        private Color _ammoCircleOverHeat;
+        private Color _invalid = Color.white;
+        [SerializeField]
+        private Color _disabled = Color.white;
+        [SerializeField]
+        private Color _black = Color.white;
+        [SerializeField]
+        private Color _white = Color.white;
+        [SerializeField]
+        private Color _yellow = Color.white;
+        [SerializeField]
+        private Color _lightGrey = Color.white;
+        [SerializeField]
+        private Color _grey = Color.white;
+        [SerializeField]
+        private Color _darkGray = Color.white;
+        [SerializeField]
+        private Color _red = Color.white;
+        [SerializeField]
+        private Color _blue = Color.white;
+        [SerializeField]
+        private Color _green = Color.white;
+        [SerializeField]
+        private Color _teal = Color.white;
+        [SerializeField]
+        private Color _gold = Color.white;
+        [SerializeField]
+        private Color _purple = Color.white;
+        [SerializeField]
+        private Color _yellowName = Color.white;
+        [SerializeField]
+        private Color _redNames = Color.white;
+        [SerializeField]
+        private Color _blueNames = Color.white;
+        [SerializeField]
+        private Color _damageRecieved = Color.white;
+        [SerializeField]
+        private Color _damageDealt = Color.white;
+        [SerializeField]
+        private Color _categoryBar = Color.white;
+        [SerializeField]
+        private Color _categoryTrim = Color.white;
+        [SerializeField]
+        private Color _ammoCircleFill = Color.white;
+        [SerializeField]
+        private Color _ammoCircleOverHeat = Color.white;
         /// <summary>
         /// Read through InvisibilityTint, not a property matching its own name.
         /// </summary>
         [SerializeField]
-        private Color _playerInvisibleColor;
+        private Color _playerInvisibleColor = Color.white;
 
         /// <summary>
         /// Header attributes only group fields in the inspector and have no effect at runtime.
@@ -143,43 +173,43 @@
         /// </summary>
         [Header("Screen Flash")]
         [SerializeField]
-        private Color _killed;
-        [SerializeField]
-        private Color _died;
-        [SerializeField]
-        private Color _activatePerk;
-        [SerializeField]
-        private Color _pickedUpShield;
+        private Color _killed = Color.white;
+        [SerializeField]
+        private Color _died = Color.white;
+        [SerializeField]
+        private Color _activatePerk = Color.white;
+        [SerializeField]
+        private Color _pickedUpShield = Color.white;
         /// <summary>
         /// Backing field of PickedUpDoubleDamage; the field name and property name differ, so
         /// search by the property when tracing uses.
         /// </summary>
         [SerializeField]
-        private Color _pickupUpDoubleDamage;
-        [SerializeField]
-        private Color _pickedUpInvisibility;
-        [SerializeField]
-        private Color _pickedUpHealth;
+        private Color _pickupUpDoubleDamage = Color.white;
+        [SerializeField]
+        private Color _pickedUpInvisibility = Color.white;
+        [SerializeField]
+        private Color _pickedUpHealth = Color.white;
 
         [Header("Pickup Notification")]
         [SerializeField]
-        private Color _shieldText;
-        [SerializeField]
-        private Color _doubleDamageText;
-        [SerializeField]
-        private Color _invisibilityText;
-        [SerializeField]
-        private Color _healthText;
+        private Color _shieldText = Color.white;
+        [SerializeField]
+        private Color _doubleDamageText = Color.white;
+        [SerializeField]
+        private Color _invisibilityText = Color.white;
+        [SerializeField]
+        private Color _healthText = Color.white;
 
         [Header("Perk button")]
         [SerializeField]
-        private Color _perkCooldown;
+        private Color _perkCooldown = Color.white;
 
         [Header("Scoreboard")]
         [SerializeField]
-        private Color _scoreboardTeam1;
-        [SerializeField]
-        private Color _scoreboardTeam2;
+        private Color _scoreboardTeam1 = Color.white;
+        [SerializeField]
+        private Color _scoreboardTeam2 = Color.white;
 
         /// <summary>
         /// One palette per rarity. Common, Rare, Epic and Legendary return these shared instances,
@@ -187,67 +217,70 @@
         /// </summary>
         [Header("Rarities")]
         [SerializeField]
-        private WeaponCardPalette _common;
-        [SerializeField]
-        private WeaponCardPalette _rare;
-        [SerializeField]
-        private WeaponCardPalette _epic;
-        [SerializeField]
-        private WeaponCardPalette _legendary;
+        private WeaponCardPalette _common = new WeaponCardPalette();
+        [SerializeField]
+        private WeaponCardPalette _rare = new WeaponCardPalette();
+        [SerializeField]
+        private WeaponCardPalette _epic = new WeaponCardPalette();
+        [SerializeField]
+        private WeaponCardPalette _legendary = new WeaponCardPalette();
 
         [Header("Weapon Selection")]
         [SerializeField]
-        private Color _redModStat;
-        [SerializeField]
-        private Color _greenModStat;
+        private Color _redModStat = Color.white;
+        [SerializeField]
+        private Color _greenModStat = Color.white;
         /// <summary>
         /// Read through EquippButtonState. DisabledState below is a fourth, separate ButtonState,
         /// not a flag on the other three.
         /// </summary>
         [SerializeField]
-        private ButtonState _equipButtonState;
-        [SerializeField]
-        private ButtonState _recycleButtonState;
-        [SerializeField]
-        private ButtonState _craftButtonState;
-        [SerializeField]
-        private ButtonState _disabledState;
+        private ButtonState _equipButtonState = new ButtonState();
+        [SerializeField]
+        private ButtonState _recycleButtonState = new ButtonState();
+        [SerializeField]
+        private ButtonState _craftButtonState = new ButtonState();
+        [SerializeField]
+        private ButtonState _disabledState = new ButtonState();
 
         [Header("Profile")]
         [SerializeField]
-        private Color _profilePositiveColor;
-        [SerializeField]
-        private Color _profileNegativeColor;
+        private Color _profilePositiveColor = Color.white;
+        [SerializeField]
+        private Color _profileNegativeColor = Color.white;
 
         [Header("Leaderboard")]
         [SerializeField]
-        private Color _leaderboardHighlightColor;
-        [SerializeField]
-        private Color _leaderboardUnexpandedColor;
-        [SerializeField]
-        private Color _leaderbaordExpandedColor;
-        [SerializeField]
-        private Color _leaderboardGoldColor;
-        [SerializeField]
-        private Color _leaderboardSilverColor;
-        [SerializeField]
-        private Color _leaderboardBronzeColor;
+        private Color _leaderboardHighlightColor = Color.white;
+        [SerializeField]
+        private Color _leaderboardUnexpandedColor = Color.white;
+        [SerializeField]
+        private Color _leaderbaordExpandedColor = Color.white;
+        [SerializeField]
+        private Color _leaderboardGoldColor = Color.white;
+        [SerializeField]
+        private Color _leaderboardSilverColor = Color.white;
+        [SerializeField]
+        private Color _leaderboardBronzeColor = Color.white;
 
         [Header("Friends")]
         [SerializeField]
-        private Color _friendOnlineColor;
-        [SerializeField]
-        private Color _friendInGameColor;
-        [SerializeField]
-        private Color _friendOfflineColor;
-
+        private Color _friendOnlineColor = Color.white;
+        [SerializeField]
+        private Color _friendInGameColor = Color.white;
+        [SerializeField]
+        private Color _friendOfflineColor = Color.white;
+
+        /// <summary>
+        /// Starts empty rather than null, so ClanColors can always copy it.
+        /// </summary>
         [Header("Clans")]
         [SerializeField]
-        private Color[] _clanColors;
+        private Color[] _clanColors = new Color[0];
 
         [Header("Badges")]
         [SerializeField]
-        private Color _badgeLockedTintColor;
+        private Color _badgeLockedTintColor = Color.white;
 
         /// <summary>
         /// The gold and paragon entries here are separate from the gold and paragon sprite and
@@ -255,19 +288,19 @@
         /// </summary>
         [Header("Store")]
         [SerializeField]
-        private StoreEntryPalette _storeEntryCommon;
-        [SerializeField]
-        private StoreEntryPalette _storeEntryRare;
-        [SerializeField]
-        private StoreEntryPalette _storeEntryEpic;
-        [SerializeField]
-        private StoreEntryPalette _storeEntryLegendary;
-        [SerializeField]
-        private StoreEntryPalette _storeEntryBlueprint;
-        [SerializeField]
-        private StoreEntryPalette _storeEntryGold;
-        [SerializeField]
-        private StoreEntryPalette _storeEntryParagon;
+        private StoreEntryPalette _storeEntryCommon = new StoreEntryPalette();
+        [SerializeField]
+        private StoreEntryPalette _storeEntryRare = new StoreEntryPalette();
+        [SerializeField]
+        private StoreEntryPalette _storeEntryEpic = new StoreEntryPalette();
+        [SerializeField]
+        private StoreEntryPalette _storeEntryLegendary = new StoreEntryPalette();
+        [SerializeField]
+        private StoreEntryPalette _storeEntryBlueprint = new StoreEntryPalette();
+        [SerializeField]
+        private StoreEntryPalette _storeEntryGold = new StoreEntryPalette();
+        [SerializeField]
+        private StoreEntryPalette _storeEntryParagon = new StoreEntryPalette();
 
         /// <summary>
         /// Color is a struct, so each Color getter returns a copy, and changing the returned value
@@ -313,8 +346,8 @@
         public Color ScoreboardTeam1 { get => _scoreboardTeam1; }
         public Color ScoreboardTeam2 { get => _scoreboardTeam2; }
         /// <summary>
-        /// These getters hand out the shared palette objects themselves, so a write to their public
-        /// fields is seen by every reader of this asset.
+        /// These getters hand out the shared palette objects themselves. A palette can only be
+        /// read, so sharing it lets no caller change the colours for the others.
         /// </summary>
         public WeaponCardPalette Common { get => _common; }
         public WeaponCardPalette Rare { get => _rare; }
@@ -346,13 +379,14 @@
         /// </summary>
         public Color InvisibilityTint { get => _playerInvisibleColor; }
         /// <summary>
-        /// Returns the array itself, not a copy.
-        /// </summary>
-        public Color[] ClanColors { get => _clanColors; }
+        /// Returns a new copy of the array on every read, so writing to its elements never alters
+        /// the asset. Keep the result in a local when going through the colours in a loop.
+        /// </summary>
+        public Color[] ClanColors { get => (Color[])_clanColors.Clone(); }
         public Color BadgeLockedTintColor { get => _badgeLockedTintColor; }
         /// <summary>
-        /// Each store getter returns the shared StoreEntryPalette instance, whose public fields any
-        /// caller can overwrite.
+        /// Each store getter returns the shared StoreEntryPalette instance, which callers can only
+        /// read.
         /// </summary>
         public StoreEntryPalette StoreEntryCommon { get => _storeEntryCommon; }
         public StoreEntryPalette StoreEntryRare { get => _storeEntryRare; }
